The password dialog gives users no help in typing their password correctly. Input is always masked, so a typo can't be seen before pressing OK. Nothing warns when Caps Lock is on, and the exact, case-sensitive comparison then fails with only "パスワードが違います。". After the warning the box is cleared and the user is left guessing why.

The dialog should let the user reveal what they have typed and should warn while Caps Lock is on. Each time the dialog opens, the input must start masked again. Authorization, the shared-data flag and Cancel must behave exactly as they do now.

Today the dialog has four controls: a prompt label, a masked text box, OK and Cancel. The text box has `PasswordChar = '*'` and `ImeMode.Disable`. When the page is activated, `OnPageChanged` reads `Eternally["PasswordSource"]` as a string, empties the box and focuses it. `buttonOK_Click` compares `textBoxPassword.Text.Equals(passwordSource)`, which is ordinal and case-sensitive. If the comparison fails, it shows the warning, clears the box, refocuses it and returns. If it succeeds, it writes `Authorized` into `Volatilly` and sets `DialogResult` to OK.

The weak spot is between typing and comparing. Because the comparison is exact and case-sensitive, the most common way to fail is Caps Lock. Because the box is masked, the user can't check their input. Because the box is cleared on mismatch, the evidence is gone afterwards too. Take a stored password of "abc123" typed with Caps Lock on. The box holds "ABC123" and `Equals` returns false. The user gets the generic warning and an empty box, and then probably types "ABC123" again.

I want two aids that serve this one purpose. The first is a "パスワードを表示する" check box that switches the box between masked and plain text. The second is a red notice, "Caps Lock がオンになっています。", shown under the box while the box has focus and Caps Lock is on. With the notice, the same example goes differently. The notice appears as soon as the user starts typing, so they can switch Caps Lock off before pressing OK, or tick the box and see "ABC123" for themselves.

I considered other changes. Loosening the comparison to be case-insensitive would change what counts as a correct password, and the task says authorization must stay as it is. Keeping the typed text after a mismatch, instead of clearing it, would also change existing behaviour on the failure path. Both aids here are additive: they inform the user and leave the comparison and the `Authorized` write untouched.

For revealing, I toggle `PasswordChar` between '*' and '\0'. Setting it to '\0' shows the text as typed, which is the usual WinForms way, and it keeps the designer's '*' as the masked state. I don't switch to `UseSystemPasswordChar`, because that would change the mask character the dialog shows today. `ImeMode.Disable` stays on the box, so revealing the text does not let IME conversion put characters into the box that the user did not mean to type.

For Caps Lock, I use the inherited static `IsKeyLocked(Keys.CapsLock)` and call it unqualified. The class exposes a property named `Control`, and I'd rather not depend on the rule that lets `Control.IsKeyLocked` resolve to the type. The notice is refreshed on the box's `KeyUp` and `Enter`. `KeyUp` matters because pressing Caps Lock itself inside the box raises `KeyUp`, and by then `IsKeyLocked` reports the new state. On `Leave` the notice is simply hidden. I don't check `Focused` there, because during `Leave` the box may still report focus.

Activation needs care. `OnPageChanged` sets `ActiveControl` before the form is probably shown, so `Enter` may not fire then. I therefore call the refresh explicitly after focusing the box. Activation also unticks the reveal check box. Its `CheckedChanged` handler then restores '*', so a password left visible from an earlier opening is never shown on the next one. If the check box is already unchecked, no event fires, but '*' is already in place in that case.

On mismatch, the warning box takes focus away. Caps Lock may be toggled while it is up, and setting `ActiveControl` to an already-focused box does not necessarily raise `Enter`. So I refresh the notice right after refocusing in the failure branch. I leave the reveal state as the user chose it. A user who is checking their typing probably wants to keep seeing it on the next try.

The layout has to make room. The Caps Lock label goes just below the text box at (21, 76) and starts hidden. The check box goes at (24, 100). Both buttons move from y = 88 to y = 132, and `ClientSize` grows from (300, 135) to (300, 177). Tab order becomes box 0, check box 1, OK 2, Cancel 3, so the check box is reachable from the keyboard right after the input. `AcceptButton` and `CancelButton` still point at the same buttons. Enter still means OK and Escape still means Cancel, even while the check box has focus. From the keyboard, only Space toggles the check box.

One edge remains. If Caps Lock is toggled in another application and the user then comes back to the dialog with focus still in the box, the notice may be stale until the next key press in the box. I think that is acceptable for a hint. Handling it would mean hooking form activation, which adds wiring for little gain.

Callers are unaffected in every way they can observe. The form's `Name` stays "CM00100", which the menu's certifier id and the test's dialog filter rely on. The page id and page name are unchanged. The shared-data keys read and written are the same, and so is the condition for writing `Authorized`. The header comment gains a sentence describing the aids, so it stays accurate.

A test should pin several things. After activation, the check box is unchecked and `PasswordChar` is '*', even if the check box was ticked before. Ticking it sets `PasswordChar` to '\0', and unticking restores '*'. A matching password still writes `Authorized = true` and closes with OK whether or not the text is revealed. A mismatch still writes nothing and leaves the dialog open. The Caps Lock notice depends on real keyboard state, so a test can probably only assert that it starts hidden and is hidden after `Leave`.

@@ -3,6 +3,8 @@
  * shared data and clears the input; OK compares the input exactly, and on a match writes
  * Authorized into the caller's volatile shared data and closes with OK. On a mismatch it warns,
  * clears the box and stays open. Cancel closes through CancelButton without writing anything.
+ * To help the user type the password, a check box reveals the masked input (reset to masked on
+ * every activation) and a notice is shown while the box has focus and Caps Lock is on.
  */
 #region using
 
@@ -33,6 +35,8 @@
         private System.ComponentModel.IContainer components = null;
         private Label labelPassword;
         private TextBox textBoxPassword;
+        private Label labelCapsLock;
+        private CheckBox checkBoxShowPassword;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -51,6 +55,8 @@
             this.textBoxPassword = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.labelCapsLock = new Label();
+            this.checkBoxShowPassword = new CheckBox();
             this.SuspendLayout();
             // 
             // labelPassword
@@ -68,23 +74,44 @@
             this.textBoxPassword.PasswordChar = '*';
             this.textBoxPassword.Size = new Size(250, 22);
             this.textBoxPassword.TabIndex = 0;
+            this.textBoxPassword.Enter += new EventHandler(this.textBoxPassword_CapsLockStateMayHaveChanged);
+            this.textBoxPassword.KeyUp += new KeyEventHandler(this.textBoxPassword_KeyUp);
+            this.textBoxPassword.Leave += new EventHandler(this.textBoxPassword_Leave);
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.ForeColor = Color.Red;
+            this.labelCapsLock.Location = new Point(21, 76);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Text = "Caps Lock がオンになっています。";
+            this.labelCapsLock.Visible = false;
+            // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Location = new Point(24, 100);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.TabIndex = 1;
+            this.checkBoxShowPassword.Text = "パスワードを表示する";
+            this.checkBoxShowPassword.CheckedChanged += new EventHandler(this.checkBoxShowPassword_CheckedChanged);
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new Point(92, 88);
+            this.buttonOK.Location = new Point(92, 132);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(88, 30);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(186, 88);
+            this.buttonCancel.Location = new Point(186, 132);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(88, 30);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "キャンセル";
             // 
             // CM00100
@@ -92,10 +119,12 @@
             this.AcceptButton = this.buttonOK;
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(300, 135);
+            this.ClientSize = new Size(300, 177);
             this.ControlBox = false;
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.labelCapsLock);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Font = new Font("MS UI Gothic", 11F);
@@ -142,7 +171,11 @@
                     // can match.
                     passwordSource = sharedData.Eternally["PasswordSource"] as string;
                     textBoxPassword.Text = string.Empty;
+                    // 前回表示に切り替えたままでも、開くたびに伏せ字へ戻します。
+                    checkBoxShowPassword.Checked = false;
                     this.ActiveControl = textBoxPassword;
+                    // 表示前は Enter が来ないことがあるので、ここで Caps Lock の表示を合わせます。
+                    UpdateCapsLockNotice();
                     break;
             }
         }
@@ -167,6 +200,8 @@
                 PrimaryGears.ShowWarning("CM00100_MSG01", "パスワードが違います。");
                 textBoxPassword.Text = string.Empty;
                 this.ActiveControl = textBoxPassword;
+                // 警告の間に Caps Lock が切り替えられたかもしれないので、表示を合わせ直します。
+                UpdateCapsLockNotice();
                 return;
             }
 
@@ -175,6 +210,42 @@
             sharedData.Volatilly.SetValue("Authorized", true);
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 「パスワードを表示する」に合わせて、入力を伏せ字と平文の間で切り替えます。
+        /// </summary>
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // PasswordChar を '\0' にすると入力がそのまま表示されます。ImeMode.Disable はそのまま
+            // なので、表示中も IME で変換された文字が入ることはありません。
+            textBoxPassword.PasswordChar = checkBoxShowPassword.Checked ? '\0' : '*';
+        }
+
+        private void textBoxPassword_CapsLockStateMayHaveChanged(object sender, EventArgs e)
+        {
+            UpdateCapsLockNotice();
+        }
+
+        /// <summary>
+        /// Caps Lock キー自体の KeyUp でも呼ばれるので、その時点で切り替え後の状態が読めます。
+        /// </summary>
+        private void textBoxPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockNotice();
+        }
+
+        private void textBoxPassword_Leave(object sender, EventArgs e)
+        {
+            labelCapsLock.Visible = false;
+        }
+
+        /// <summary>
+        /// 入力欄で入力している間、Caps Lock がオンなら警告を表示します。
+        /// </summary>
+        private void UpdateCapsLockNotice()
+        {
+            labelCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+        }
 #endregion
     }
 }
